The five built-in controller variable names are written out twice: once as switch cases in GetVariableValue and again as an array in GetVariableNames. Nothing but a comment keeps the two lists in step. A misspelled or renamed entry in one place would silently list a name that reads null, or hide one that works. Each name should be defined once and used by both methods.

Today GetVariableValue upper-cases the variable name and switches over five string literals: "@CURRENT_DATETIME", "@NORMAL_STATUS", "@BUSY_STATUS", "@ERROR_CODE" and "@RANDOM". GetVariableNames then builds a new array from the same five literals, typed out again. The only link between the two lists is the comment saying that the names match the cases. That is the awkward part. Duplicated magic strings fail quietly. A typo in the array would offer a name that falls through the switch and reads as null. A typo in a case label would make a listed variable unreadable. The compiler catches neither.

The clearest idiom is a named constant per variable name, declared once next to the fields that back those values. The switch cases and the array both refer to these constants. C# allows const strings as case labels, so the switch keeps its shape and its fall-through to null. I also considered a single static readonly array that both methods share. The switch cannot use array elements as labels, though, so it would have to become a loop or a lookup. And handing out one shared array from GetVariableNames would let a caller change it for every later caller. Today each call gets a new array, and constants keep that.

One detail must not drift. The switch compares against the result of ToUpper, so the constant values have to stay upper case, or the lookup never matches. I state this in the comment above the constants. The values themselves do not change, so what GetVariableNames returns is identical, in the same order. The names are private, because derived panels and callers only see them through GetVariableValue and GetVariableNames. The comment about "@random" and "@Random" reaching the "@RANDOM" case now points at the constant. The comment in GetVariableNames still holds, and I reword it to say the constants are shared.

Behaviour should be unchanged. A variable named "@Error_Code" on a controller is upper-cased to "@ERROR_CODE". It matches the error-code case and returns error_code, for example -5 after SetErrorCode(-5), both before and after this change. A name such as "@FOO" matches no case and returns null in both versions. GetVariableNames on a controller returns the five names in the same order. Any other object still gets NotImplementedException.

A test should check the invariant the constants now enforce. For every name that GetVariableNames returns for a controller, GetVariableValue on a controller-parented variable with that name returns a non-null value. It should also check that a lower-case spelling of each name reads the same value as the upper-case one. The existing SetErrorCode and SetBusyStatus tests should keep passing untouched.

@@ -75,6 +75,15 @@
         private System.Random random = new System.Random();
         Boolean normal_status = true;
 
+        // Names of the built-in controller variables, shared by GetVariableValue and
+        // GetVariableNames so the two cannot drift apart. The values must stay upper case,
+        // because GetVariableValue compares them against the upper-cased variable name.
+        private const String VarNameCurrentDateTime = "@CURRENT_DATETIME";
+        private const String VarNameNormalStatus = "@NORMAL_STATUS";
+        private const String VarNameBusyStatus = "@BUSY_STATUS";
+        private const String VarNameErrorCode = "@ERROR_CODE";
+        private const String VarNameRandom = "@RANDOM";
+
         public virtual Object GetVariableValue(DummyProvVariableBase var)
         {
             // Only variables whose parent is a controller get the built-in values. Variables on
@@ -82,18 +91,18 @@
             if (var.Parent is CaoManagedProvControllerBase)
             {
                 // ToUpper makes the match case-insensitive, so "@random" and "@Random" both reach
-                // the "@RANDOM" case.
+                // the VarNameRandom case.
                 switch (var.Name.ToUpper())
                 {
-                    case "@CURRENT_DATETIME":
+                    case VarNameCurrentDateTime:
                         return System.DateTime.Now;
-                    case "@NORMAL_STATUS":
+                    case VarNameNormalStatus:
                         return this.normal_status;
-                    case "@BUSY_STATUS":
+                    case VarNameBusyStatus:
                         return this.busy_status;
-                    case "@ERROR_CODE":
+                    case VarNameErrorCode:
                         return this.error_code;
-                    case "@RANDOM":
+                    case VarNameRandom:
                         // NextDouble returns a new value in the range [0, 1) on every read.
                         return this.random.NextDouble();
                 }
@@ -120,14 +129,14 @@
         {
             if (caoObj is CaoManagedProvControllerBase)
             {
-                // These names match the cases answered by GetVariableValue, so a listed name
-                // always reads a value on a controller.
+                // These are the same constants that GetVariableValue switches on, so a listed
+                // name always reads a value on a controller.
                 String[] names = {
-                    "@CURRENT_DATETIME",
-                    "@NORMAL_STATUS",
-                    "@BUSY_STATUS",
-                    "@ERROR_CODE",
-                    "@RANDOM",
+                    VarNameCurrentDateTime,
+                    VarNameNormalStatus,
+                    VarNameBusyStatus,
+                    VarNameErrorCode,
+                    VarNameRandom,
                 };
                 return names;
             }
